Once work is queued in a dispatcher queue, nothing can keep it from starting short of aborting it: a queue's worker goes on until the queue is empty. A controller that needs a quiet moment on one queue has to withdraw jobs and queue them again later.

Let a controller hold a single queue, the common one included, and release it later. While a queue is held, its running job finishes, new jobs are still accepted, and none starts. On release they run in their queued order. Naming an unknown queue changes nothing and tells the caller so. Queues never held behave as today.

A dispatcher queue today has only two reasons to stop. The worker loop leaves when `FDisposed` is set or when `lQueue.Jobs.Count` is 0, and in both cases it clears `Worker` and returns. On the other side, queuing a job adds it to the list and starts a thread whenever `Worker` is null. So a job that has been accepted starts as soon as its turn comes, and no state in between says "keep these, but not yet".

That matters because the queues are the unit of ordering here. The class comment promises that jobs in one queue run one at a time and that different queues run in parallel. A controller that wants one line of work to stand still while another proceeds would naturally express that per queue. The lab controller already routes its jobs by overriding `ProcessGetDispatcherQueue`, so it has queue indexes to hand. Its other instrument is `AbortAndReturn`, which ends work rather than delaying it, and that is the wrong tool when the jobs are still wanted.

I want the hold to be a plain boolean on `TQueue`, read under `FQueueLock` like the rest of the queue's state. The obvious alternative is to let the worker block on an event or a `Monitor.Wait` while the queue is held. I prefer not to: a worker here lives only while there is something to do, and a blocked one would need waking on release and again on dispose. Letting the worker end when it finds the queue held reuses the exit that already exists, and release only has to start a new one.

That makes starting a worker something two callers do: queuing a job and releasing a queue. I move the thread creation out of the queuing code into `StartWorker`, which does nothing if the queue is held, already has a worker, or has no jobs. The thread itself keeps the same settings: a background thread named "Dispatcher queue " plus the index. For a queue that is not held, the outcome of queuing is the same as now, since the job has just been added and the count cannot be 0.

The public side is one method, `SetDispatcherQueueHeld`, taking the index and the wanted state. One method with a flag is enough because both directions do the same work: find the queue, set `Held`, call `StartWorker`. When holding, that last call returns immediately. I look the queue up by its own `Index`, so `CommonQueueIndex` reaches the common queue without a special case. An index that matches nothing gives false. Falling back to the common queue would be harmful here, because a mistyped index would silently stall shared work.

Take queue 0 with job A running and B and C waiting. Under the present lines, A ends, the count is 2, the exit condition is false and the worker carries on with B. With the queue held while A runs, A still ends normally, but the condition is now true because of `Held`, so `Worker` becomes null and B and C stay in the list. Queuing D makes the count 3 and `StartWorker` returns at once. Releasing finds no worker and three jobs, starts a thread, and B, C and D run in that order.

The case I look at hardest is holding and releasing while A is still running. `Worker` is still set then, so the release starts nothing, and when the loop comes round it sees `Held` false and continues. There can be no second worker on the same queue, because the exiting one clears `Worker` inside the same lock that `StartWorker` relies on. As for the index, with two created queues, 0 and 1, passing 5 returns false and touches neither, while passing -1 holds the common queue.

A hold delays only the start of jobs. Whatever happens before a job is added to the list still happens at once, and a held job is still a queued job, so an abort can probably withdraw it as before. Any code that waits for all queues to drain probably keeps waiting while a held queue has jobs, which seems right to me, since that work is still pending. Disposing needs no release first, as `FDisposed` is still tested in the loop.

Three comments have to follow the behaviour. The class summary should mention that a queue can be held. The remark on `TQueue` says the worker serves it while it has jobs, and the one on the worker says it runs until the queue is empty; neither is true any more for a held queue.

A test should use a subclass with a fake engine and pin down that a held queue finishes its running job and starts no other, that jobs queued during the hold run in order after release, that a second queue keeps running meanwhile, that hold and release during one job leaves a single worker, and that an unknown index returns false. It should also release a queue that is empty and then queue a job, which must start normally.

@@ -13,7 +13,8 @@
     /// <para>Synchronous work goes to the engine through ExecuteInEngine. Queued work goes through
     /// ExecuteInDispatcher into dispatcher queues: jobs in one queue run in order, one at a time,
     /// on that queue's worker thread; different queues run in parallel. Queue -1 is the shared
-    /// common queue; AddDispatcherQueue creates the others.</para>
+    /// common queue; AddDispatcherQueue creates the others. A held queue (SetDispatcherQueueHeld)
+    /// takes jobs but starts none until it is released.</para>
     /// <para>Queuing a job (on the caller's thread): ProcessGetDispatcherQueue picks its queue (calls
     /// are serialized), the connection profile is checked, and the status pre-step runs
     /// (ProcessGetPreProcInfo; its XML is sent to the engine at once and the replies go to
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// One dispatcher queue and the worker thread that serves it while it has jobs.
+        /// One dispatcher queue and the worker thread that serves it while it has jobs and is
+        /// not held.
         /// </summary>
         private class TQueue
         {
@@ -69,6 +71,7 @@
             public readonly List<TJob> Jobs = new List<TJob>();
             public TJob Running;
             public Thread Worker;
+            public bool Held;
 
             public TQueue(int aIndex)
             {
@@ -330,6 +333,29 @@
         }
 
         /// <summary>
+        /// Holds (true) or releases (false) the dispatcher queue aIndex; CommonQueueIndex for the
+        /// common queue. A held queue finishes its running job and still takes new ones, but starts
+        /// none until it is released; then they run in the order they were queued. False when
+        /// there is no such queue.
+        /// </summary>
+        public bool SetDispatcherQueueHeld(int aIndex, bool aHeld)
+        {
+            lock (FQueueLock)
+            {
+                foreach (TQueue lQueue in AllQueues())
+                {
+                    if (lQueue.Index == aIndex)
+                    {
+                        lQueue.Held = aHeld;
+                        StartWorker(lQueue);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Queues one job per command: aCommands[i] with aContexts[i], on the connection profile
         /// aProfiles[i] ("" for none). Returns at once; the replies come through
         /// ProcessEngineRequest. Safe to call from a reply handler. aFlag is accepted for the
@@ -581,13 +607,7 @@
                     return;
                 }
                 lQueue.Jobs.Add(aJob);
-                if (lQueue.Worker == null)
-                {
-                    lQueue.Worker = new Thread(new ParameterizedThreadStart(Serve));
-                    lQueue.Worker.IsBackground = true;
-                    lQueue.Worker.Name = "Dispatcher queue " + lQueue.Index;
-                    lQueue.Worker.Start(lQueue);
-                }
+                StartWorker(lQueue);
             }
             TBaseLogMessage.SendLog(LogCategory.DispatcherEvent, "Job " + aJob.RequestID + " queued in " + lQueue.Index + ": " + aJob.Command);
         }
@@ -643,7 +663,23 @@
         #region Private: running
 
         /// <summary>
-        /// Worker of one queue: runs its jobs in order until the queue is empty, then ends.
+        /// Starts the worker of a queue that has jobs, is not held and has no worker yet. The
+        /// caller holds FQueueLock.
+        /// </summary>
+        private void StartWorker(TQueue aQueue)
+        {
+            if (aQueue.Held || aQueue.Worker != null || aQueue.Jobs.Count == 0)
+            {
+                return;
+            }
+            aQueue.Worker = new Thread(new ParameterizedThreadStart(Serve));
+            aQueue.Worker.IsBackground = true;
+            aQueue.Worker.Name = "Dispatcher queue " + aQueue.Index;
+            aQueue.Worker.Start(aQueue);
+        }
+
+        /// <summary>
+        /// Worker of one queue: runs its jobs in order until the queue is empty or held, then ends.
         /// </summary>
         private void Serve(object aQueue)
         {
@@ -653,7 +689,7 @@
                 TJob lJob;
                 lock (FQueueLock)
                 {
-                    if (FDisposed || lQueue.Jobs.Count == 0)
+                    if (FDisposed || lQueue.Held || lQueue.Jobs.Count == 0)
                     {
                         lQueue.Worker = null;
                         return;
